Browse_Comfort_LTIloPo spells out its eleven columns four separate times: when it registers them, in the field list it requests, when it reads a record and when it blanks one. The field list even uses a different order from the other three. Adding or renaming a column means keeping all four in step by hand, and a missed one can leave an old value in the shared buffer. Describe each column in one place in this form and have all four steps follow it. Registration, read and blank order, the requested field list and the blank values must stay exactly as they are.

The form keeps one record buffer, tableComfort_LTIloPo, and touches its columns in four places. The constructor calls one Register method per column, InitDatabase passes a comma-separated string to SetFields, ReadRecord calls one Read method per column, and BlankRecord assigns an empty value to each. All four cover the same eleven columns, but nothing in the code ties them together. The only links are comments, chiefly the one in ReadRecord, which says that a new column must also go into BlankRecord, the constructor and the field list.

A comment like that is easy to miss, and the compiler cannot help. Suppose someone adds a twelfth text column and updates registration, the field list and ReadRecord but forgets BlankRecord. Everything still compiles. After a record with "X" in that column has been read, blanking the buffer clears the other eleven columns and leaves "X" behind. Because the same buffer also serves inserts, that leftover could probably end up in a new record. Forgetting a different place fails in a different way, which makes such mistakes slow to trace.

The natural remedy is to describe a column once, as a unit that holds its name and the three things the form does with it: register, read and blank. The four places then become loops over that description. A column that is missing is then missing everywhere, and the constructor of the description demands all the parts, so a column without a blank value no longer compiles.

The one real complication is order. Registration, reading and blanking all start with Wydzial, StanKosz, NrInw, NazwaSrodNiskoCen. The field list starts with NrInw, StanKosz, NrProtWewn, Wydzial. I could settle on one order for everything, but I don't want to. The position of a name in the field list may matter to the query or to the way the table lays out its data, and FieldStack may depend on the order of registration. Neither is something to change as a side effect of tidying up.

So the table of columns sits in registration order, and each entry also carries its position in the field list. Wydzial is the first entry with position 4, StanKosz has 2, NrInw has 1 and NrProtWewn has 3. From NazwaSrodNiskoCen at 5 onwards the positions rise in table order, apart from NrProtWewn, which sits between Wartosc at 6 and NrProt at 7. Sorting by position and joining with commas gives "NrInw,StanKosz,NrProtWewn,Wydzial,NazwaSrodNiskoCen,Wartosc,NrProt,ZnacznikAkcDoLikw,ZalikwidowanoZnaczLT,IloscZlikwidowana,MaterialnieOdp", which is the literal that SetFields receives today, character for character.

I considered keeping that literal and using the description only for the other three places. That is less code, but it leaves two lists to maintain, and the field list is the one whose order already differs and is therefore hardest to compare by eye. A number on each entry costs little and keeps the difference in order visible where the column is defined.

Another option is reflection: find the Register and Read methods from the column name. That would shorten the entries, but a misspelled name would only show up at run time, and the blank value would still need its own rule. Lambdas that call the real methods keep the compiler checking every name, and a search for the callers of ReadWartosc still leads here.

The lambdas take the form as a parameter instead of capturing it, which lets the table be static. That matters for more than memory. Today ReadRecord and BlankRecord depend only on the buffer, which a field initializer creates before any base constructor runs. If the column table were filled in the body of this constructor, a base constructor that blanks the record would find it null. I don't know that the base class does this, but a static table removes the question. It also means the lambdas always use the tableComfort_LTIloPo of the form they are given, so two open forms cannot mix their buffers.

Registration goes through the form as well, because each Register call needs the form's reflect stack. The constructor still assigns reflect first and only then walks the columns, so every lambda finds a FieldStack in place. The link from the table control back to the form still comes after registration, as it does now.

Reading keeps its shape. ReadIdentity runs first and then the columns in table order. Take a row whose NrInw is "A-17" and whose Wartosc is 250. Under the present lines ReadNrInw is the third column call and ReadWartosc the fifth, each receiving the same DataRowView. Under the new lines the third and fifth entries make exactly those calls with that same row. If a read throws, the columns before it have already been read and the ones after it have not, just as before.

Blanking that same buffer gives the same result either way: NrInw becomes "" and Wartosc becomes 0. The four numeric columns, Wartosc, NrProtWewn, IloscZlikwidowana and MaterialnieOdp, keep 0, and the other seven keep "". Identity is still not touched in BlankRecord. Each blank is a plain assignment inside a lambda, so the constant 0 converts to each property's own type as it does now, and I don't need a shared value of type object with casts.

Mistakes in the position numbers deserve a thought. With sorting, a gap in the numbers does no harm, and two entries with the same number both stay in the list, in table order, because OrderBy is stable. Filling an array by index would be stricter, but a duplicate would silently overwrite a name, which is worse than an unexpected order. I call ToArray before string.Join so that the call uses the string array overload, which every framework version has. The sort needs System.Linq, so that import joins the others.

Nothing changes for the code around the form. The table rows assign the same eleven properties of the public tableComfort_LTIloPo directly, and the table control takes its data source from the form; both go on working because those members keep their names and types. This also marks the limit of the work: a new column that should be shown and edited still needs its own control in the row. What goes away is the fourfold bookkeeping inside this form. The comments that describe inline reads, or tell the reader to update four places, become false, so they have to be reworded to point at the column table.

A test should pin down the parts that are easy to disturb. The field list handed to SetFields should equal the present string exactly, not merely contain the same names. The registration order should run from Wydzial to MaterialnieOdp. After a buffer with a non-empty value in every column is blanked, seven columns should be "" and four should be 0. A test that fills a row with distinct values, reads it and compares each property would catch an entry whose name and read call belong to different columns, which is one slip this layout still allows.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -12,8 +13,9 @@
 namespace EMat.iBrows_90_174
 {
     /// <summary>
-    /// Browse form over Comfort_LTIloPo, eleven fields per record. Reads and blanks are inline
-    /// against one buffer, and the table control is reached through a BrowseTableCalls wrapper.
+    /// Browse form over Comfort_LTIloPo, eleven fields per record. Each column is described once
+    /// in recordColumns, which drives registration, the field list, reads and blanks. The table
+    /// control is reached through a BrowseTableCalls wrapper.
     /// </summary>
     public class Browse_Comfort_LTIloPo : BrowseTask
     {
@@ -35,26 +37,101 @@
         /// </summary>
         private IBrowseTable tableCalls;
 
+        /// <summary>
+        /// One column of the record: its name, its position in the field list, and how a form
+        /// registers, reads and blanks it.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            public readonly string Name;
+            public readonly int FieldPosition;
+            public readonly Action<Browse_Comfort_LTIloPo> Register;
+            public readonly Action<Browse_Comfort_LTIloPo, DataRowView> Read;
+            public readonly Action<Browse_Comfort_LTIloPo> Blank;
+
+            public RecordColumn(string name, int fieldPosition, Action<Browse_Comfort_LTIloPo> register,
+                Action<Browse_Comfort_LTIloPo, DataRowView> read, Action<Browse_Comfort_LTIloPo> blank)
+            {
+                Name = name;
+                FieldPosition = fieldPosition;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
+
+        /// <summary>
+        /// The columns in registration order, which is also the order of reads and blanks. The
+        /// field list has its own order, given by the number after each name. The table is static
+        /// and works on the form passed in, so it holds no record data.
+        /// </summary>
+        private static readonly RecordColumn[] recordColumns =
+        {
+            new RecordColumn("Wydzial", 4,
+                f => f.tableComfort_LTIloPo.RegisterWydzial(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadWydzial(cr),
+                f => f.tableComfort_LTIloPo.Wydzial = ""),
+            new RecordColumn("StanKosz", 2,
+                f => f.tableComfort_LTIloPo.RegisterStanKosz(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadStanKosz(cr),
+                f => f.tableComfort_LTIloPo.StanKosz = ""),
+            new RecordColumn("NrInw", 1,
+                f => f.tableComfort_LTIloPo.RegisterNrInw(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadNrInw(cr),
+                f => f.tableComfort_LTIloPo.NrInw = ""),
+            new RecordColumn("NazwaSrodNiskoCen", 5,
+                f => f.tableComfort_LTIloPo.RegisterNazwaSrodNiskoCen(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadNazwaSrodNiskoCen(cr),
+                f => f.tableComfort_LTIloPo.NazwaSrodNiskoCen = ""),
+            new RecordColumn("Wartosc", 6,
+                f => f.tableComfort_LTIloPo.RegisterWartosc(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadWartosc(cr),
+                f => f.tableComfort_LTIloPo.Wartosc = 0),
+            new RecordColumn("NrProtWewn", 3,
+                f => f.tableComfort_LTIloPo.RegisterNrProtWewn(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadNrProtWewn(cr),
+                f => f.tableComfort_LTIloPo.NrProtWewn = 0),
+            new RecordColumn("NrProt", 7,
+                f => f.tableComfort_LTIloPo.RegisterNrProt(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadNrProt(cr),
+                f => f.tableComfort_LTIloPo.NrProt = ""),
+            new RecordColumn("ZnacznikAkcDoLikw", 8,
+                f => f.tableComfort_LTIloPo.RegisterZnacznikAkcDoLikw(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadZnacznikAkcDoLikw(cr),
+                f => f.tableComfort_LTIloPo.ZnacznikAkcDoLikw = ""),
+            new RecordColumn("ZalikwidowanoZnaczLT", 9,
+                f => f.tableComfort_LTIloPo.RegisterZalikwidowanoZnaczLT(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadZalikwidowanoZnaczLT(cr),
+                f => f.tableComfort_LTIloPo.ZalikwidowanoZnaczLT = ""),
+            new RecordColumn("IloscZlikwidowana", 10,
+                f => f.tableComfort_LTIloPo.RegisterIloscZlikwidowana(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadIloscZlikwidowana(cr),
+                f => f.tableComfort_LTIloPo.IloscZlikwidowana = 0),
+            new RecordColumn("MaterialnieOdp", 11,
+                f => f.tableComfort_LTIloPo.RegisterMaterialnieOdp(f.reflect),
+                (f, cr) => f.tableComfort_LTIloPo.ReadMaterialnieOdp(cr),
+                f => f.tableComfort_LTIloPo.MaterialnieOdp = 0)
+        };
+
+        /// <summary>
+        /// Comma-separated column names, ordered by FieldPosition.
+        /// </summary>
+        private static string BuildFieldList()
+        {
+            return string.Join(",", recordColumns.OrderBy(c => c.FieldPosition).Select(c => c.Name).ToArray());
+        }
+
         public Browse_Comfort_LTIloPo(iBrows_90_174 parentControl)
         {
             parent = parentControl;
             // Must come first, because the parentTask link and the delegates below both
             // dereference the table control this call creates.
             InitializeComponent();
-            // Eleven fields are registered, starting with Wydzial. ReadRecord and BlankRecord
-            // follow this same order.
+            // The stack must exist before the columns register, because each one reads it from
+            // the form.
             reflect = new FieldStack(this, false);
-            tableComfort_LTIloPo.RegisterWydzial(reflect);
-            tableComfort_LTIloPo.RegisterStanKosz(reflect);
-            tableComfort_LTIloPo.RegisterNrInw(reflect);
-            tableComfort_LTIloPo.RegisterNazwaSrodNiskoCen(reflect);
-            tableComfort_LTIloPo.RegisterWartosc(reflect);
-            tableComfort_LTIloPo.RegisterNrProtWewn(reflect);
-            tableComfort_LTIloPo.RegisterNrProt(reflect);
-            tableComfort_LTIloPo.RegisterZnacznikAkcDoLikw(reflect);
-            tableComfort_LTIloPo.RegisterZalikwidowanoZnaczLT(reflect);
-            tableComfort_LTIloPo.RegisterIloscZlikwidowana(reflect);
-            tableComfort_LTIloPo.RegisterMaterialnieOdp(reflect);
+            foreach (RecordColumn column in recordColumns)
+                column.Register(this);
             // Links the control back to this form before the wrapper is built.
             TableBrowse_Comfort_LTIloPo.parentTask = this;
             // Binds eleven delegates to this control instance. Replacing the control afterwards
@@ -88,8 +165,8 @@
         {
             executionControl.RestoreCurrentMode();
             // This list starts NrInw, StanKosz, NrProtWewn, while the registrations start with
-            // Wydzial. It holds eleven names, one per registered field.
-            tableComfort_LTIloPo.SetFields("NrInw,StanKosz,NrProtWewn,Wydzial,NazwaSrodNiskoCen,Wartosc,NrProt,ZnacznikAkcDoLikw,ZalikwidowanoZnaczLT,IloscZlikwidowana,MaterialnieOdp");
+            // Wydzial. It holds one name per registered field.
+            tableComfort_LTIloPo.SetFields(BuildFieldList());
             tableComfort_LTIloPo.CreateTable();
             tableComfort_LTIloPo.SetWhereFilter("");
             // A custom sort from the execution control takes precedence. Otherwise the order comes
@@ -108,38 +185,19 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Identity first, then the eleven columns in registration order. A new column must
-            // also go into BlankRecord, the constructor and the field list.
+            // Identity first, then the columns in registration order. A new column only needs an
+            // entry in recordColumns.
             tableComfort_LTIloPo.ReadIdentity(cr);
-            tableComfort_LTIloPo.ReadWydzial(cr);
-            tableComfort_LTIloPo.ReadStanKosz(cr);
-            tableComfort_LTIloPo.ReadNrInw(cr);
-            tableComfort_LTIloPo.ReadNazwaSrodNiskoCen(cr);
-            tableComfort_LTIloPo.ReadWartosc(cr);
-            tableComfort_LTIloPo.ReadNrProtWewn(cr);
-            tableComfort_LTIloPo.ReadNrProt(cr);
-            tableComfort_LTIloPo.ReadZnacznikAkcDoLikw(cr);
-            tableComfort_LTIloPo.ReadZalikwidowanoZnaczLT(cr);
-            tableComfort_LTIloPo.ReadIloscZlikwidowana(cr);
-            tableComfort_LTIloPo.ReadMaterialnieOdp(cr);
+            foreach (RecordColumn column in recordColumns)
+                column.Read(this, cr);
         }
 
         protected override void BlankRecord()
         {
-            // Wartosc, NrProtWewn, IloscZlikwidowana and MaterialnieOdp become 0, and the other
-            // seven fields become "". This record has no date field, and identity is left for
-            // ResetIdentity.
-            tableComfort_LTIloPo.Wydzial = "";
-            tableComfort_LTIloPo.StanKosz = "";
-            tableComfort_LTIloPo.NrInw = "";
-            tableComfort_LTIloPo.NazwaSrodNiskoCen = "";
-            tableComfort_LTIloPo.Wartosc = 0;
-            tableComfort_LTIloPo.NrProtWewn = 0;
-            tableComfort_LTIloPo.NrProt = "";
-            tableComfort_LTIloPo.ZnacznikAkcDoLikw = "";
-            tableComfort_LTIloPo.ZalikwidowanoZnaczLT = "";
-            tableComfort_LTIloPo.IloscZlikwidowana = 0;
-            tableComfort_LTIloPo.MaterialnieOdp = 0;
+            // Each column sets its own blank value, 0 for the four numeric fields and "" for the
+            // other seven. Identity is left for ResetIdentity.
+            foreach (RecordColumn column in recordColumns)
+                column.Blank(this);
         }
 
         protected override bool IsDirty()
